In modes with a second objective, the tutorial has a single time limit for both pages. If nobody presses Action, the second objective never appears, and a late press leaves it up only briefly. Give each page the full tutorial time and move on automatically, so players can read both.

WaitTutorial takes its timer from the level data or the default once, and that one value covers every step. The step counter only moves when AnyLocalActionDown returns true, so NextTuto depends entirely on a press. When the timer reaches zero the loop condition fails and the coroutine ends, whatever page is up. With one step that is fine. With two, which is what Sequence passes when modes.HasSecondary is true, players who simply watch never see the second objective, even though its text has just been set on the window.

Take a duration of 5 seconds and two steps. With no press, the loop currently ends after about 5 seconds with step still at 0 and NextTuto never called. With a press at 4 seconds, the second page gets about 1 second. If the end of the time counts as a step just like a press, and the timer goes back to the full page time after NextTuto, the untouched case turns the page at about 5 seconds and ends at about 10. The press at 4 seconds leaves a full 5 for the second page. Two quick presses still end the tutorial early.

I could split the duration across the steps to keep the total unchanged, but that would shorten the first page in exactly the modes that have more to read. The price is that an unattended tutorial with two pages lasts up to twice the configured time, which is the point of the request. I set the timer back rather than adding to it, so time left over after an early press does not pile up on the next page.

The loop condition keeps its timer check, so a duration of zero or less still ends the wait at once. A one-step tutorial still ends on the frame its time runs out, now through the break. A pause, or being a client that is not master, still skips the countdown of the timer as well as the presses. The comments that say two presses are needed, or that the time ends the whole thing, have to change too. A test should pin the two-step case without input, a late first press, the one-step timeout and a pause during the second page.

@@ -135,7 +135,8 @@
             m_Window.HideSkipLegend();
         }
 
-        // Two Action presses are needed when there is a second objective page, and one otherwise.
+        // There are two pages when the mode has a second objective, and one otherwise. Each page
+        // ends on an Action press or when its own time runs out.
         yield return StartCoroutine(WaitTutorial(modes.HasSecondary ? 2 : 1));
 
         // A client that is not master does nothing here; its tutorial ends only when the public
@@ -150,10 +151,12 @@
         }
     }
 
-    //Each press of Action by a local player shows the next page; the last one (or the time) ends it
+    //Each press of Action by a local player, or the end of a page's time, shows the next page; on the last page it ends the wait
     private IEnumerator WaitTutorial(int i_Steps)
     {
-        float timer = Data != null ? Data.m_TutorialDuration : DEFAULT_TUTORIAL_TIME;
+        // The duration applies to each page, not to the whole tutorial.
+        float pageTime = Data != null ? Data.m_TutorialDuration : DEFAULT_TUTORIAL_TIME;
+        float timer = pageTime;
         int step = 0;
 
         while (!m_IsTutorialOver && !m_IsSkipped && timer > 0f)
@@ -169,17 +172,19 @@
 
             timer -= Time.deltaTime;
 
-            if (AnyLocalActionDown())
+            if (timer <= 0f || AnyLocalActionDown())
             {
                 step++;
-                // With 2 steps, the first press calls NextTuto and the second breaks. Breaking
-                // does not set m_IsTutorialOver; Sequence handles that next.
+                // With 2 steps, the first press or timeout calls NextTuto and the second breaks.
+                // Breaking does not set m_IsTutorialOver; Sequence handles that next.
                 if (step >= i_Steps)
                 {
                     break;
                 }
 
                 m_Window.NextTuto();
+                // The new page gets its full time, however early or late the last one ended.
+                timer = pageTime;
             }
         }
     }
